The attachment rules on the course application page are fixed in the code: at most 5 MB, and only JPG, DOC, RAR or ZIP. A school that wants to take DOCX or PDF evidence, or larger scans for one apply type, cannot do so without a code change.

Let an administrator set both rules in appSettings, as `AvoidCourseUploadMaxMB` and `AvoidCourseUploadTypes`. Each should also accept a suffix such as `_3` to cover a single apply type. The refusal messages must state the rules actually in force. A site that sets nothing must behave exactly as it does now.

The attachment rules live in two spots today. `btnSave_Click` compares `ContentLength` with `1024 * 1024 * 5`, and `tUploadAddFile` compares the lower-cased extension with four literals: `.jpg`, `.doc`, `.rar` and `.zip`. The same facts are then written out again by hand in the two messages shown to the student, one saying 5M and the other naming the four types. Any change of policy therefore means editing both checks and both texts together and deploying the page again.

The page already treats the apply type as what decides the other details of an application. The header comment says it is mapped to a study-mode code, a charge flag and an upload folder. The attachment rules are the part that ignores it. Evidence for one kind of application can easily differ from evidence for another, so a single site-wide number would only half solve the problem. I want a shared setting plus an optional one for each type.

appSettings is the natural home. The values belong to an installation and hold no secrets, and `ConfigurationManager` is part of the framework, so one `using` is enough. I could instead fetch the rules through the business layer, but that would need new data and a new method elsewhere for two short values. Reading them in this page keeps the whole change here.

The key scheme is plain: the base name, then an underscore and the apply type for a specific override. `GetUploadSetting` looks for the specific key first and falls back to the shared one when the specific key is missing or blank. Treating blank as missing matters, because an administrator who empties a value most likely means to stop overriding, not to forbid every file.

I read the settings when they are needed and do not copy them into ViewState as the page does with its other values. Those come from the first request and have to survive the postback, whereas these are always available from configuration. The only thing the lookup needs from the earlier request is `intApplyType`, which the page already keeps. A form opened before a setting changes is then judged by the rule in force when it is submitted.

The size needs care with bad input. `int.TryParse` handles a missing or non-numeric value, and I also refuse zero and negative numbers, since a limit of zero would reject every real file. All of these give the default of 5. I do not make a malformed specific value fall through to the shared one; the fallback chain is for absent values, and a typo landing on the familiar default is easier to explain.

Multiplying megabytes up to bytes can overflow an `int` from 2048 upwards, which would turn a generous limit into a negative one and refuse everything. I do the arithmetic with `1024L`, so any positive `int` is safe. The comparison stays strictly greater-than, so a file of exactly the limit still passes, as it does at 5,242,880 bytes now.

For the types I split on commas and semicolons, trim each entry, drop a leading dot, lower-case it and put the dot back. `PDF`, `.pdf` and ` pdf ` then all mean the same thing. Empty entries are skipped, which covers a trailing comma and also ensures that a file name ending in a bare dot can never match. If nothing is left after that, the default list applies. An `ArrayList` is enough for this and sits well with the `Hashtable` style the page uses for its conditions.

Take a file of 6,291,456 bytes, which is 6 MB, sent under apply type 3. Now it is over 5,242,880, so the student gets the 5M message. With `AvoidCourseUploadMaxMB_3` set to 10, the limit becomes 10,485,760 and the file goes on to the type check. Under apply type 1, with no shared key, the same file is still refused with the same 5M text.

Take `proof.docx` next. Its extension is `.docx`, which matches none of the four literals, so `tUploadAddFile` returns the string `false` and the student sees the type message. With `AvoidCourseUploadTypes` set to `jpg,doc,docx,pdf`, the extension is in the list and the file is saved. Under that same setting a `.zip` is refused, because the setting replaces the default list and does not extend it. I prefer replacement, since it lets a school narrow the list as well as widen it.

The messages must follow the rules or they would mislead the student. The size text takes the number from the same local value that the comparison uses. The type text is built from the same list the check reads, in its configured order, upper-cased and in the same quotation marks. With the default list in the order jpg, doc, rar, zip, that yields today's sentence character for character, which is why the default constant keeps that order.

Some comments become untrue once the rules can vary. The one saying `archive.tar.gz` is rejected only holds while `.gz` is not allowed, so I reword it. An entry such as `tar.gz` can never match either, because the extension starts at the last dot, and I say so beside the parser. `tUploadAddFile` is public, so I leave its signature and its `false` return value alone and only note where the allowed extensions come from.

One limit is outside this page. ASP.NET refuses a request larger than `maxRequestLength` in `httpRuntime` before any handler runs, so raising our number above that has no useful effect. I mention this next to the setting and do not try to detect it. I also leave out showing the rules on the page before a file is picked; that would be helpful, but it changes what every site displays, even one that sets nothing.

A test should first pin the defaults: with no keys, exactly 5 MB passes, one byte more is refused, and both messages read as they do now. After that it should cover a specific key beating the shared one, a blank specific key falling back to it, and `0`, `-1` and `abc` each giving 5. It should check that 2048 does not overflow, that a types value of `, ;` gives the default list, and that `.PDF` in the setting accepts `scan.pdf`.

@@ -5,10 +5,13 @@
  * string. It then maps the apply type to a study-mode code, a charge flag and an upload folder,
  * and keeps all of these in ViewState. On postback btnSave_Click checks any attachment and saves
  * it through tUploadAddFile. It then sends the stored values, the reason and the file name to
- * InsertAvoidCourseApply.
+ * InsertAvoidCourseApply. The size limit and the accepted types of the attachment can be set in
+ * appSettings, for all apply types or for a single one; without settings they are 5 MB and JPG,
+ * DOC, RAR or ZIP.
  */
 using System;
 using System.Collections;
+using System.Configuration;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -121,6 +124,107 @@
         set { ViewState["UploadDirectory"] = value; }
     }
     
+    /// <summary>
+    /// Attachment rules used when appSettings holds nothing usable. The order of the types is
+    /// also the order in which the refusal message names them.
+    /// </summary>
+    private const int DefaultUploadMaxMB = 5;
+    private const string DefaultUploadTypes = "jpg,doc,rar,zip";
+
+    /// <summary>
+    /// Names of the appSettings entries. Either name followed by an underscore and the apply
+    /// type, for example AvoidCourseUploadMaxMB_3, applies to that type only and takes
+    /// precedence over the shared entry.
+    /// </summary>
+    private const string UploadMaxMBKey = "AvoidCourseUploadMaxMB";
+    private const string UploadTypesKey = "AvoidCourseUploadTypes";
+
+    /// <summary>
+    /// Largest accepted attachment in megabytes for the current apply type. A value that is not
+    /// a positive integer gives the default. Requests above maxRequestLength in httpRuntime are
+    /// refused by ASP.NET before this page runs, so that setting must allow at least as much.
+    /// </summary>
+    protected int intUploadMaxMB
+    {
+        get
+        {
+            int iMaxMB;
+            if (!int.TryParse(GetUploadSetting(UploadMaxMBKey), out iMaxMB) || iMaxMB <= 0)
+            {
+                return DefaultUploadMaxMB;
+            }
+            return iMaxMB;
+        }
+    }
+
+    /// <summary>
+    /// Accepted attachment extensions for the current apply type, in lower case and with the
+    /// leading dot. A configured list replaces the default one; a list without any entry gives
+    /// the default.
+    /// </summary>
+    protected ArrayList arrUploadTypes
+    {
+        get
+        {
+            ArrayList arrTypes = ParseUploadTypes(GetUploadSetting(UploadTypesKey));
+            if (arrTypes.Count == 0)
+            {
+                arrTypes = ParseUploadTypes(DefaultUploadTypes);
+            }
+            return arrTypes;
+        }
+    }
+
+    /// <summary>
+    /// Reads the entry for the current apply type, or the shared entry when the first one is
+    /// missing or blank; returns an empty string when neither is set.
+    /// </summary>
+    private string GetUploadSetting(string sKey)
+    {
+        string sValue = ConfigurationManager.AppSettings[sKey + "_" + intApplyType.ToString()];
+        if (sValue == null || sValue.Trim() == "")
+        {
+            sValue = ConfigurationManager.AppSettings[sKey];
+        }
+        return sValue == null ? "" : sValue.Trim();
+    }
+
+    /// <summary>
+    /// Splits a list such as "jpg, .PDF; zip" into extensions. Only the part after the last dot
+    /// of a file name is compared, so an entry like tar.gz never matches; gz is the one to use.
+    /// </summary>
+    private ArrayList ParseUploadTypes(string sTypes)
+    {
+        ArrayList arrTypes = new ArrayList();
+        foreach (string sPart in sTypes.Split(',', ';'))
+        {
+            string sType = sPart.Trim().TrimStart('.').ToLower();
+            // Empty entries are skipped, so a file name ending in a dot can never match.
+            if (sType != "" && !arrTypes.Contains("." + sType))
+            {
+                arrTypes.Add("." + sType);
+            }
+        }
+        return arrTypes;
+    }
+
+    /// <summary>
+    /// Names the accepted types for the refusal message, for example “JPG”、“DOC”.
+    /// </summary>
+    private string GetUploadTypeNames()
+    {
+        string sNames = "";
+        foreach (string sType in arrUploadTypes)
+        {
+            if (sNames != "")
+            {
+                sNames += "、";
+            }
+            sNames += "“" + sType.TrimStart('.').ToUpper() + "”";
+        }
+        return sNames;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Setup runs only on the first request; on postback every value comes back from ViewState
@@ -229,11 +333,12 @@
                 BasePage.MessgeBox("上传附件长度为0字节，请检查后再上传！", this);
                 return;
             }
-            // The limit is 1024*1024*5 = 5,242,880 bytes; a file of exactly that size still
-            // passes.
-            if (UploadAddFile.PostedFile.ContentLength > 1024 * 1024 * 5)
-            {
-                BasePage.MessgeBox("上传附件长度应小于等于5M字节，请检查后再上传！", this);
+            // The default limit is 5 MB = 5,242,880 bytes; a file of exactly the limit still
+            // passes. The product is computed as long, so a large setting cannot overflow.
+            int iMaxMB = intUploadMaxMB;
+            if (UploadAddFile.PostedFile.ContentLength > 1024L * 1024L * iMaxMB)
+            {
+                BasePage.MessgeBox("上传附件长度应小于等于" + iMaxMB.ToString() + "M字节，请检查后再上传！", this);
                 return;
             }
             sUploadFileFileName = tUploadAddFile();
@@ -241,7 +346,7 @@
             // false rather than an exception.
             if (sUploadFileFileName == "false")
             {
-                BasePage.MessgeBox("上传附件类型必须为“JPG”、“DOC”、“RAR”、“ZIP”文件！", this);
+                BasePage.MessgeBox("上传附件类型必须为" + GetUploadTypeNames() + "文件！", this);
                 return;
             }
         }
@@ -282,7 +387,8 @@
 
     /// <summary>
     /// Returns the saved file name, the string false for a missing or disallowed extension, or an
-    /// empty string when the posted file has no content.
+    /// empty string when the posted file has no content. The allowed extensions are those in
+    /// arrUploadTypes.
     /// </summary>
     public String tUploadAddFile()
     {
@@ -292,7 +398,8 @@
             string sFile = UploadAddFile.PostedFile.FileName;
 
             // The extension starts at the last dot and includes it, so archive.tar.gz yields .gz
-            // and is rejected; a name with no dot is rejected at once.
+            // and is rejected unless gz is an accepted type, which it is not by default; a name
+            // with no dot is rejected at once.
             int iExtensionStartP = sFile.LastIndexOf(".");
             if (iExtensionStartP < 0)
             {
@@ -300,11 +407,9 @@
             }
             string sExtension = sFile.Substring(iExtensionStartP);
 
-            // ToLower makes the comparison case-insensitive, so photo.JPG passes as .jpg.
-            if (sExtension.ToLower() != ".jpg"
-                && sExtension.ToLower() != ".doc"
-                && sExtension.ToLower() != ".rar" 
-                && sExtension.ToLower() != ".zip")
+            // The accepted types are held in lower case, so ToLower makes the comparison
+            // case-insensitive and photo.JPG is checked as .jpg.
+            if (!arrUploadTypes.Contains(sExtension.ToLower()))
             {
                 return "false";
             }
